A report fetch filter whose title is empty or only spaces has no usable caption: a view bound to Title shows nothing, although the filter may still have an identifier or an implementation to recognise it by. Please give the view model a read-only DisplayTitle that views can bind to. It should give the title, else the identifier, else the implementation, skipping blank ones, and null when there is no entity or nothing to show. Bound views must refresh when any of the three is written, so those writes will also announce DisplayTitle. Showing it must never alter the filter or mark it dirty.

The view model is a thin wrapper: each setter stores the value in the entity, calls AddConditionalIsDirty when the string changes, and raises a change notification for its own property. Nothing here combines the properties, so a view that wants a caption has to bind to one of them. Title is the obvious choice, and it fails when the title is blank, because an empty or all-space string gives the user nothing to read or click on.

The need is for a fallback, and this class is the right home for it because it already holds the entity and already tells the views about changes. A view could do the same with a converter over several bindings, but then every list or header would carry its own copy of the order. I prefer one property, DisplayTitle, which takes Title first, then Identifier, then Implementation. I leave Description out, since it is likely to be longer prose and a poor fit for a caption.

Making Title itself fall back would be shorter, but it would be wrong. Title is writable, so an edit box bound to it could show the identifier as if it were the title and then write that text into the entity. That would turn a display convenience into a data change and mark the entity dirty. A separate property without a setter keeps the stored title honest, and an editor can still show that it is blank.

Take an entity with Title "", Identifier "sales-by-region" and Implementation "RegionFilter". Today a caption bound to Title has only the empty string to show. DisplayTitle gives "sales-by-region". If Identifier is also "  ", the result is "RegionFilter", because the test is for white space and not just for null or empty. With Title "Sales by region" the result is exactly that string, and the other two are not consulted. The chosen string is returned as stored, without trimming.

The computed value is only useful if bindings hear about it. At present the write to Identifier raises a notification for Identifier alone, and Implementation and Title behave the same way. A caption that is currently showing the identifier would therefore stay stale after the identifier is replaced. Each of the three setters has to announce DisplayTitle as well, right after its own notification. By then the entity already holds the new value, so a listener that reads the property back gets the fresh result.

I raise that second notification without checking whether the caption really changed. Writing Identifier while a proper title is present makes a binding read the same text again, which costs next to nothing. The setters already announce their own property even for an equal string, so this follows the habit of the class. The visible consequence is that a listener to property changes receives one more event for each write to those three properties. Any handler that treats every event as an edit would have to be checked, though the dirty marking here is a separate call made in the setters.

Two empty cases need a defined answer. With no entity attached the property returns null, in line with what the header comment says about reads in that state. With an entity whose three strings are all blank it also returns null rather than one of the blank strings, so a view can use its own null placeholder in both cases. The header comment should mention the property too, since it describes the class as passing values straight through and this one is computed.

Tests should pin the order of the three sources, the skipping of white space, and null for both empty cases. They should also write Identifier, Implementation and Title in turn and expect an event for DisplayTitle after the event for the written property, and confirm that reading DisplayTitle leaves all three stored strings as they were. One more useful check is setting Title from "Sales by region" to "" with Identifier "sales-by-region": the caption should move to the identifier, while the stored title is the empty string.

@@ -5,6 +5,8 @@
  * AddConditionalIsDirty before the change notification. A write of an equal string skips that call
  * but still raises the notification. The constructors differ in whether they wrap a supplied
  * entity or a new one, and in the isStartMarkingDirty flag, which defaults to true.
+ * DisplayTitle is the one computed property: a read-only caption taken from Title, Identifier or
+ * Implementation, in that order. Writes to any of those three raise its notification as well.
  */
 using System;
 
@@ -50,6 +52,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Identifier);
+                    // DisplayTitle may be showing this value in place of a blank title.
+                    RaisePropertyChanged(() => DisplayTitle);
                 }
             }
         }
@@ -69,6 +73,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Implementation);
+                    // DisplayTitle falls back to this value last.
+                    RaisePropertyChanged(() => DisplayTitle);
                 }
             }
         }
@@ -107,7 +113,37 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Title);
+                    RaisePropertyChanged(() => DisplayTitle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caption for lists and headers: the first of Title, Identifier and Implementation that
+        /// holds more than white space, returned as stored. It has no setter, so showing it never
+        /// alters the entity. Null when there is no entity or when all three are blank.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.Title))
+                {
+                    return Entity.Title;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.Identifier))
+                {
+                    return Entity.Identifier;
+                }
+                if (!string.IsNullOrWhiteSpace(Entity.Implementation))
+                {
+                    return Entity.Implementation;
+                }
+                return null;
             }
         }
         #endregion
